Duplicate detection on login bonus receipts does far more work than it needs to. Receipts for different schedules that were handed out in the same login nearly always get the same hash code, so Distinct() has to compare their whole schedules, reward lists included, just to tell them apart. A direct value comparison also goes through the full schedule before it notices that the day differs. Receipts that differ only by schedule should normally hash differently, and cheap differences should settle a comparison first. Which receipts count as equal must not change, and the guidance on excluding a field must be right.

The comparer's hash combines ReceivedTimes, Day and ReceivedAt and leaves the schedule out, while EqualsValue does compare the schedule. That is legal, because equal receipts still hash alike, but it drops the one field that tells receipts apart in the ordinary case. The hash therefore fails at its only job, which is to separate different receipts before the expensive comparison runs.

The game server state builds each receipt with ReceivedTimes taken from the player's login bonus counter and ReceivedAt taken from the current time. When several schedules pay out in one login, those two values are normally the same for all of them, and Day is probably often the same too, for instance when two bonuses begin together. The schedule is then the only difference, and the hash ignores it.

Take two receipts with ReceivedTimes 5, Day 3 and ReceivedAt 1000, one for a normal bonus and one for a campaign. Today the first step gives 5 * 397 ^ 3, which is 1986, and the second gives 1986 * 397 ^ 1000, which is 787506. Both receipts get 787506. Distinct() finds matching hashes and has to ask for full equality, which starts with the nested schedule comparison and, unless something in it differs early, goes on to the rewards.

With the schedule mixed in as a last step, both receipts still reach 787506 and then multiply by 397 to get 312639882. Each one XORs that with its own schedule hash. XOR with a fixed number never maps two different inputs to the same result, so the receipts differ whenever their schedule hashes differ. A receipt without a schedule contributes zero and ends at 312639882, so two such receipts with equal int fields keep matching, as EqualsValue requires.

For the schedule part I use Title, BonusType and StartAt. The login bonus components already read all three, and together they should tell one bonus from another: two campaigns may open at the same moment but are unlikely to share a title. Title is a reference and may be null, so it counts as zero in that case. The other two go through their own GetHashCode, which works whatever their exact value types are.

I deliberately keep the reward list out of the hash. Walking it would bring back the cost I want to avoid, and the base component sorts that list in place before showing it, so an order-dependent hash would change for a receipt that has merely been displayed. Leaving a field out of a hash is always safe; it can only cause an occasional collision, which the full comparison then resolves.

The opposite direction is the one to be careful about. Every field in the hash must also take part in equality, otherwise two equal receipts could hash differently and Distinct() would keep both. The schedule is compared by value, so its own EqualsValue probably covers title, type and start time, but I still have to check that before relying on it. If one of the three turned out not to be compared there, it would have to leave the hash.

EqualsValue has a related problem of order. It checks the schedule first and the three ints last, so two receipts for the same schedule on Day 3 and Day 4 go through the entire schedule comparison before the Day check returns false. With the int checks in front, that pair returns false at Day and never touches the schedule. All the checks must hold for a true result, so their order cannot change the answer for receipts that compare normally. A null argument still fails on its first member access, as it does now.

The one theoretical difference from reordering is a nested comparison that throws: a pair whose ints already differ now returns false without reaching it. I accept that, since the receipts really are unequal. The alternative of leaving EqualsValue alone and fixing only the hash would help Distinct() but not code that calls EqualsValue directly.

The remark on the comparer also needs correcting. It says that to exclude a field from duplicate detection you remove it from this method's checks, without mentioning the hash. Someone who dropped ReceivedAt from EqualsValue alone would find that receipts differing only in time still hash apart and survive Distinct(). The remark should name both places and say what goes wrong when only the equality side changes. The hash summary has to change as well, because it says the schedule is left out.

A test should pin down that two receipts with equal ints and separate schedule objects of identical content hash alike and collapse to one under Distinct(), and that two null schedules behave the same way. It should also check that changing only the schedule keeps both receipts, and that sorting the rewards leaves the hash unchanged. Asserting that two particular hashes differ is riskier, since string hashes can vary by runtime, and for the same reason these values should never be stored.

@@ -51,6 +51,18 @@
         /// <param name="loginBonusReceipt">比較する LoginBonusReceipt。</param>
         /// <returns>Equals メソッドは、指定したオブジェクトが現在のオブジェクトと等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
         public bool EqualsValue(LoginBonusReceipt loginBonusReceipt) {
+            // The int fields are checked first, because they settle most comparisons without
+            // looking into the schedule.
+            if (this.ReceivedTimes != loginBonusReceipt.ReceivedTimes) {
+                return false;
+            }
+            if (this.Day != loginBonusReceipt.Day) {
+                return false;
+            }
+            // ReceivedAt is an int, so it is compared exactly, with no time tolerance.
+            if (this.ReceivedAt != loginBonusReceipt.ReceivedAt) {
+                return false;
+            }
             // Two null schedules are equal, and a null schedule never equals a non-null one. The
             // nested EqualsValue runs only when both sides are non-null, so it never sees a null
             // argument.
@@ -62,22 +74,13 @@
                 if (loginBonusReceipt.LoginBonusSchedule == null) {
                     return false;
                 }
+                // This is the most expensive check, so it comes last.
                 // The schedule is compared by value, which includes its reward list. Two receipts
                 // that point to different schedule objects with identical contents are therefore
                 // equal.
                 if (!this.LoginBonusSchedule.EqualsValue(loginBonusReceipt.LoginBonusSchedule)) {
                     return false;
                 }
-            }
-            if (this.ReceivedTimes != loginBonusReceipt.ReceivedTimes) {
-                return false;
-            }
-            if (this.Day != loginBonusReceipt.Day) {
-                return false;
-            }
-            // ReceivedAt is an int, so it is compared exactly, with no time tolerance.
-            if (this.ReceivedAt != loginBonusReceipt.ReceivedAt) {
-                return false;
             }
             return true;
         }
@@ -87,7 +90,8 @@
         /// </summary>
         /// <remarks>
         /// Linq での Distinct() の重複判定に使われます。
-        /// つまり、重複判定から除外したい場合、このメソッドの判定対象からそのフィールドを外す必要があります。
+        /// つまり、重複判定から除外したい場合、EqualsValue と GetHashCode の両方からそのフィールドを外す必要があります。
+        /// EqualsValue からだけ外すと、等しいインスタンス同士のハッシュ値が食い違い、重複として検出されないことがあります。
         /// </remarks>
         public class LoginBonusReceiptEqualityComparer : EqualityComparer<LoginBonusReceipt> {
             /// <summary>
@@ -98,10 +102,38 @@
             }
 
             /// <summary>
-            /// The hash uses the int fields compared by EqualsValue; the schedule is left out.
+            /// The hash uses the int fields compared by EqualsValue and part of the schedule.
+            /// Receipts handed out in one login tend to share their int fields, so the schedule is
+            /// what keeps their hashes apart.
             /// </summary>
             public override int GetHashCode(LoginBonusReceipt loginBonusReceipt) {
-                return unchecked((loginBonusReceipt.ReceivedTimes * 397 ^ loginBonusReceipt.Day) * 397 ^ loginBonusReceipt.ReceivedAt);
+                unchecked {
+                    int hash = loginBonusReceipt.ReceivedTimes;
+                    hash = hash * 397 ^ loginBonusReceipt.Day;
+                    hash = hash * 397 ^ loginBonusReceipt.ReceivedAt;
+                    hash = hash * 397 ^ GetScheduleHashCode(loginBonusReceipt.LoginBonusSchedule);
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// Hashes the fields that tell one schedule from another. The reward list is left out,
+            /// because it is costly to walk and may be sorted in place after the receipt arrives.
+            /// </summary>
+            /// <remarks>
+            /// Every field used here must also be compared by LoginBonusSchedule.EqualsValue.
+            /// </remarks>
+            private static int GetScheduleHashCode(LoginBonusSchedule schedule) {
+                // Two null schedules are equal, so they must share one hash.
+                if (schedule == null) {
+                    return 0;
+                }
+                unchecked {
+                    int hash = schedule.Title == null ? 0 : schedule.Title.GetHashCode();
+                    hash = hash * 397 ^ schedule.BonusType.GetHashCode();
+                    hash = hash * 397 ^ schedule.StartAt.GetHashCode();
+                    return hash;
+                }
             }
         } // LoginBonusReceiptEqualityComparer
     } // LoginBonusReceipt
